The native layer for SQLite only moves integers as 32-bit ints and everything else as text. There is no way to bind or read a 64-bit integer, bind a double, or bind a blob. The last-insert rowid is declared as an int, so large rowids are silently cut down. Reading blobs leaves callers to tell a NULL column from an empty blob on their own.

We want 64-bit integers, doubles and blobs to go into and out of SQLite with their full value, including the edge cases. Existing calls must keep working exactly as they do today.

The class is a thin P/Invoke layer over the sqlite3 C API. It also has a few helpers that move strings through zero-terminated UTF-8 buffers on the process heap. For values it offers two ways in, sqlite3_bind_int and sqlite3_bind_text, plus sqlite3_bind_null. It offers four ways out: sqlite3_column_int, sqlite3_column_double, sqlite3_column_text and the raw pair sqlite3_column_blob/sqlite3_column_bytes. Callers today bind numbers through Convert.ToInt32 into sqlite3_bind_int. Other values go through Convert.ToString with the invariant culture into a UTF-8 buffer and sqlite3_bind_text.

That shape has three concrete gaps. First, nothing here can carry a 64-bit integer across the boundary. sqlite3_column_int returns only the low 32 bits of a stored integer that does not fit. A column holding 5000000000 (0x12A05F200) therefore reads back as 705032704. On the binding side, narrowing a long of 5000000000 through Convert.ToInt32 throws an OverflowException before SQLite is even called. An unchecked cast would wrap instead.

Second, sqlite3_last_insert_rowid is declared returning int, but the native function returns a 64-bit rowid. Under cdecl on x86 the result comes back in EDX:EAX, and on x64 in RAX. Either way the marshaller keeps only the low half. A rowid of 2147483648 comes back as -2147483648, and callers that pass the value on get a wrong id rather than an error.

Third, blobs can only be read, never bound. The read side has a trap: sqlite3_column_blob returns a zero pointer both for a NULL column and for a zero-length blob. A caller sizes its array from sqlite3_column_bytes and copies from that pointer. It cannot tell the two apart, and a copy from a zero pointer probably fails even when the length is 0. Doubles also have no direct bind. They probably travel as invariant-culture text and rely on SQLite's column affinity to turn them back into REAL, which does not happen in an expression or a column without affinity.

I want to fix this without touching any existing signature. The obvious idea of changing sqlite3_last_insert_rowid to return long would break callers that return its result as an int. One caller does exactly that with a conditional that yields either the rowid or 0. So I keep that declaration and document that it keeps only the low 32 bits. Next to it I declare sqlite3_last_insert_rowid64, which has EntryPoint set to "sqlite3_last_insert_rowid" and returns long. This is the same native function with its real return type, so no second native call exists and nothing about the database changes.

For 64-bit integers I add sqlite3_column_int64 returning long and sqlite3_bind_int64 taking long. For doubles I add sqlite3_bind_double. The column side already has sqlite3_column_double. All of them use the same Cdecl DllImport as every other sqlite3 entry point in the class. Callers can switch to them at their own pace, because the existing int entry points keep their exact signatures.

For blobs I declare sqlite3_bind_blob with a byte[] parameter rather than an IntPtr. A byte array is blittable, so the marshaller pins it for the duration of the call and passes the address of its first element. Combined with the SQLITE_TRANSIENT destructor, SQLite copies the bytes before returning. That means no heap buffer, no HeapAlloc/HeapFree pair and no pinning code of our own.

The alternative would be to copy the array into a buffer from HeapAlloc, the way StringToPointerUTF8 does for text. That buys nothing here, because the length is passed explicitly and no terminator is needed.

Binding blobs has its own edge case. The C API says that a zero data pointer makes sqlite3_bind_blob behave like sqlite3_bind_null, whatever the length. An empty array must not be left to depend on what pointer the marshaller produces for zero elements. So I also declare sqlite3_bind_zeroblob. The BindBlob helper then makes the three cases explicit: a null array binds NULL, an empty array binds a zero-length non-NULL blob through sqlite3_bind_zeroblob with n 0, and anything else binds a copy of the bytes. It returns the SQLite result code just as the raw bind calls do, so a caller can treat it like them.

On the read side, ColumnBlobToArray first asks sqlite3_column_type for the code. The type is undefined once a column_* call has converted the value, so it has to come before sqlite3_column_blob. NULL gives a null array. Otherwise it calls sqlite3_column_blob and then sqlite3_column_bytes, in the order the existing comment already prescribes. It allocates an array of that length and copies only when the length is positive and the pointer is non-zero.

So a zero-length blob gives an empty array and never touches a zero pointer, and a NULL column gives null. This mirrors how PointerUTF8ToString already maps a zero pointer to null rather than an empty string. A text column read this way comes back as its UTF-8 bytes, which is what SQLite's own blob conversion produces.

To stop callers from repeating magic numbers, I add public constants SQLITE_INTEGER through SQLITE_NULL with the values 1 to 5 that the sqlite3_column_type comment already lists. I also add a static readonly SQLITE_TRANSIENT equal to new IntPtr(-1). Existing callers that pass new IntPtr(-1) are unaffected, because the value is identical. The readonly field initializer runs before the static constructor body, so both it and processHeap are ready before any helper runs.

Several comments need to follow these additions. The file header now mentions the typed entry points and the blob helpers. The sqlite3_column_blob comment notes that a zero-length blob also comes back as a zero pointer. sqlite3_column_bytes gets a line saying what it counts, and sqlite3_column_int64 is documented against the 32-bit truncation of sqlite3_column_int. The shared binding comment above sqlite3_bind_int now says that SQLITE_TRANSIENT covers blobs and arrays as well as text. The sqlite3_column_type comment points to the constants and warns about calling it after a conversion.

Tests should pin down several round trips. A long of 5000000000 bound with sqlite3_bind_int64 must read back through sqlite3_column_int64 unchanged. A rowid above int.MaxValue must come back whole from sqlite3_last_insert_rowid64, while sqlite3_last_insert_rowid keeps returning its 32-bit result. For blobs, BindBlob with null must read back as null, with new byte[0] as an empty array whose column type is SQLITE_BLOB, and with a few arbitrary bytes as an identical array. A double such as 0.1 bound with sqlite3_bind_double must read back as exactly 0.1 with type SQLITE_FLOAT, with no culture or formatting involved. All of the existing calls, from sqlite3_open through sqlite3_column_blob, must behave as before, since none of their declarations change.

@@ -5,6 +5,10 @@
  * PointerUTF8ToString reads buffers that SQLite returns, such as column text, column names and
  * error messages, using lstrlen for their byte length. The processHeap handle is set once and used
  * by both allocation and release, so they always work on the same heap.
+ * Besides the 32-bit int and text entry points, the class declares the 64-bit integer, double
+ * and blob ones, so such values reach SQLite and come back without passing through a string or
+ * an int. BindBlob and ColumnBlobToArray cover the cases the raw blob calls leave to the caller:
+ * a null array, a zero-length blob and a NULL column.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +26,21 @@
 		private static global::System.IntPtr processHeap;
 
 		/// <summary>
+		/// Type codes returned by sqlite3_column_type.
+		/// </summary>
+		public const int SQLITE_INTEGER = 1;
+		public const int SQLITE_FLOAT = 2;
+		public const int SQLITE_TEXT = 3;
+		public const int SQLITE_BLOB = 4;
+		public const int SQLITE_NULL = 5;
+
+		/// <summary>
+		/// Destructor value -1: SQLite copies the bound text or blob before the bind call returns,
+		/// so the caller's buffer may be freed or moved right afterwards.
+		/// </summary>
+		public static readonly global::System.IntPtr SQLITE_TRANSIENT = new global::System.IntPtr(-1);
+
+		/// <summary>
 		/// The static constructor runs before any member is first used, so processHeap is set
 		/// before the first allocation.
 		/// </summary>
@@ -58,11 +77,17 @@
 
 		/// <summary>
 		/// The column_* functions number result columns from 0, unlike the bind functions; the
-		/// blob's length comes from sqlite3_column_bytes, called after this.
+		/// blob's length comes from sqlite3_column_bytes, called after this. A zero-length blob
+		/// comes back as a zero pointer, the same as a NULL column; ColumnBlobToArray tells the
+		/// two apart.
 		/// </summary>
 		[DllImport("sqlite3.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public static extern global::System.IntPtr sqlite3_column_blob(global::System.IntPtr handle, int colNum);
 
+		/// <summary>
+		/// Byte length of the value in its current form: a blob's size, or the UTF-8 bytes of text
+		/// without the terminator.
+		/// </summary>
 		[DllImport("sqlite3.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public static extern int sqlite3_column_bytes(global::System.IntPtr handle, int colNum);
 
@@ -83,6 +108,13 @@
 		public static extern int sqlite3_column_int(global::System.IntPtr handle, int colNum);
 
 		/// <summary>
+		/// Reads the whole 64-bit value; sqlite3_column_int keeps only the low 32 bits of an
+		/// integer that does not fit.
+		/// </summary>
+		[DllImport("sqlite3.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		public static extern long sqlite3_column_int64(global::System.IntPtr handle, int colNum);
+
+		/// <summary>
 		/// The text comes back as a UTF-8 pointer owned by the statement, valid only until the next
 		/// step or finalize; copy it with PointerUTF8ToString.
 		/// </summary>
@@ -90,7 +122,9 @@
 		public static extern global::System.IntPtr sqlite3_column_text(global::System.IntPtr handle, int colNum);
 
 		/// <summary>
-		/// Returns SQLite's type codes: 1 integer, 2 float, 3 text, 4 blob, 5 null.
+		/// Returns SQLite's type codes: 1 integer, 2 float, 3 text, 4 blob, 5 null, also named by
+		/// the SQLITE_INTEGER to SQLITE_NULL constants. Call it before any column_* read that could
+		/// convert the value, since the code is undefined after a conversion.
 		/// </summary>
 		[DllImport("sqlite3.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public static extern int sqlite3_column_type(global::System.IntPtr handle, int colNum);
@@ -101,8 +135,19 @@
 		[DllImport("sqlite3.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public static extern int sqlite3_exec(global::System.IntPtr handle, global::System.IntPtr stmt, global::System.IntPtr funptr, global::System.IntPtr unused2, out global::System.Text.StringBuilder errMsg);
 
+		/// <summary>
+		/// The native function returns a 64-bit rowid; this declaration keeps only its low 32 bits
+		/// and stays for callers that store the id in an int. Use sqlite3_last_insert_rowid64 for
+		/// rowids past int.MaxValue.
+		/// </summary>
 		[DllImport("sqlite3.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public static extern int sqlite3_last_insert_rowid(global::System.IntPtr handle);
+
+		/// <summary>
+		/// The same native function declared with its real 64-bit return type.
+		/// </summary>
+		[DllImport("sqlite3.dll", EntryPoint = "sqlite3_last_insert_rowid", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		public static extern long sqlite3_last_insert_rowid64(global::System.IntPtr handle);
 
 		[DllImport("sqlite3.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public static extern int sqlite3_finalize(global::System.IntPtr handle);
@@ -130,16 +175,43 @@
 
 		/// <summary>
 		/// Parameter binding: indexes start at 1. A destructor of -1 (SQLITE_TRANSIENT) makes SQLite
-		/// copy the text, so the caller may free its pointer right after the call.
+		/// copy the text or blob, so the caller may free its pointer or array right after the call.
 		/// </summary>
 		[DllImport("sqlite3.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public static extern int sqlite3_bind_int(global::System.IntPtr handle, int index, int value);
 
 		/// <summary>
+		/// Binds the full 64-bit value; a long narrowed to int for sqlite3_bind_int does not fit
+		/// outside the 32-bit range.
+		/// </summary>
+		[DllImport("sqlite3.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		public static extern int sqlite3_bind_int64(global::System.IntPtr handle, int index, long value);
+
+		/// <summary>
+		/// Binds a REAL directly, without formatting the value as text first.
+		/// </summary>
+		[DllImport("sqlite3.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		public static extern int sqlite3_bind_double(global::System.IntPtr handle, int index, double value);
+
+		/// <summary>
 		/// nByte -1 binds the text up to its zero terminator.
 		/// </summary>
 		[DllImport("sqlite3.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public static extern int sqlite3_bind_text(global::System.IntPtr handle, int index, global::System.IntPtr value, int nByte, global::System.IntPtr destructor);
+
+		/// <summary>
+		/// The array is pinned for the duration of the call and nByte gives its length; pass
+		/// SQLITE_TRANSIENT so SQLite keeps its own copy. An empty array is better bound with
+		/// sqlite3_bind_zeroblob, because a zero pointer here binds NULL instead of an empty blob.
+		/// </summary>
+		[DllImport("sqlite3.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		public static extern int sqlite3_bind_blob(global::System.IntPtr handle, int index, byte[] value, int nByte, global::System.IntPtr destructor);
+
+		/// <summary>
+		/// Binds a blob of n zero bytes; n 0 gives an empty, non-NULL blob.
+		/// </summary>
+		[DllImport("sqlite3.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		public static extern int sqlite3_bind_zeroblob(global::System.IntPtr handle, int index, int n);
 
 		[DllImport("sqlite3.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public static extern int sqlite3_bind_null(global::System.IntPtr handle, int index);
@@ -190,6 +262,48 @@
 			HeapFree(processHeap, 0, ptr);
 		}
 
+		/// <summary>
+		/// Binds a byte array as a blob parameter and returns the SQLite result code.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int BindBlob(global::System.IntPtr handle, int index, byte[] value)
+		{
+			// A null array binds NULL, an empty one an empty blob, anything else a copy of the bytes.
+			if (value == null)
+			{
+				return sqlite3_bind_null(handle, index);
+			}
+			if (value.Length == 0)
+			{
+				return sqlite3_bind_zeroblob(handle, index, 0);
+			}
+			return sqlite3_bind_blob(handle, index, value, value.Length, SQLITE_TRANSIENT);
+		}
+
+		/// <summary>
+		/// Copies a result column into a new array: null for a NULL column, an empty array for a
+		/// zero-length blob.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] ColumnBlobToArray(global::System.IntPtr handle, int colNum)
+		{
+			// The type is read first, because a later column_blob call may convert the value.
+			if (sqlite3_column_type(handle, colNum) == SQLITE_NULL)
+			{
+				return null;
+			}
+			global::System.IntPtr data = sqlite3_column_blob(handle, colNum);
+			// Called after column_blob, so the count matches the bytes behind data.
+			int length = sqlite3_column_bytes(handle, colNum);
+			byte[] blob = new byte[length];
+			// A zero-length blob has no data pointer; the empty array already says so.
+			if (length > 0 && data != global::System.IntPtr.Zero)
+			{
+				global::System.Runtime.InteropServices.Marshal.Copy(data, blob, 0, length);
+			}
+			return blob;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int GetPointerLength(global::System.IntPtr ptr)
 		{
